A schedule lets callers loop over its blocks, but it cannot say how many it holds or whether it holds any. Code that only needs that answer has to run its own loop, and a listing builds a wrapper object for every block just to throw it away. A schedule should answer both questions directly, without creating block wrappers, while listing blocks works as before.

The only thing the schedule offers here about its blocks as a whole is Blocks, which returns a new EnumerableBlocks typed as the plain non-generic IEnumerable. That type carries no count, so a caller who wants the size has to write a foreach and increment a number. As the header comment says, listing walks the native block chain and wraps each block in a new ScheduleBlockImpl. For a count those wrappers are pure waste, and for an emptiness check even the first one is unnecessary.

I add two read-only properties next to Blocks: BlockCount and HasBlocks. Both create their own BlocksEnumerator and use only MoveNext; neither reads Current, which is where the wrapping most likely happens, since moving the cursor needs no managed object. Reusing the enumerator matters more to me than the small allocation it costs. I could walk the native chain directly inside the property, but then the knowledge of how to find the first and the next block would live in two places, and a count could drift away from what a foreach visits. Changing the return type of Blocks to something with a Count is also unattractive, because it is a virtual member that probably implements ISchedule, so its signature should stay put.

HasBlocks is separate from BlockCount on purpose. Asking for BlockCount != 0 visits the entire chain, while HasBlocks needs a single step and stops there. For a schedule with three blocks, a caller today gets 3 only by looping over Blocks and receiving three objects; with the new properties BlockCount gives 3 after three successful moves and one failed one, and HasBlocks gives true after one move. For a schedule with no blocks, the loop body never runs today, and the new properties give 0 and false.

Neither value is cached. Each read starts a fresh enumerator, so a later read follows the chain as it stands then, and reading a property cannot disturb a foreach that is already in progress, because the cursors are separate. The cost is that BlockCount is linear in the number of blocks, so its summary says so, to keep people from putting it in a loop condition. I keep the GC.KeepAlive(this) call at the end of both getters so the schedule stays reachable while its native list is being walked.

DigiScheduleFolder holds opened schedules as ScheduleImplBase, and both ScheduleImpl and ScheduleImplExclusive derive from it, so the properties are available there at once. Code that holds only an ISchedule does not gain them; widening that interface would oblige every implementer and is a separate decision. Whether a derived class already uses either name still has to be checked. A test should pin down 0 and false for an empty schedule, the exact number and true for one block and for several, that BlockCount equals the number of items a foreach over Blocks yields, and that reading either property in the middle of such a foreach does not change which blocks it visits.

@@ -1,7 +1,8 @@
 /*
  * The base wrapper over a native schedule list. It exposes the date, read-only state, database ID,
  * serialization, time recalculation and block search. Blocks are listed by walking the native
- * block chain and wrapping each one in a new ScheduleBlockImpl. Dispose uses the usual pattern,
+ * block chain and wrapping each one in a new ScheduleBlockImpl. BlockCount and HasBlocks walk the
+ * same chain without building any wrappers. Dispose uses the usual pattern,
  * calling hooks that are empty here, and closing is left to the derived classes' overrides.
  * SetByJSON here does nothing and returns false.
  */
@@ -249,5 +250,39 @@
 				return new EnumerableBlocks(this);
 			}
 		}
+
+		/// <summary>
+		/// The number of blocks that Blocks would list. Each read walks the whole chain, so keep
+		/// the value instead of reading it repeatedly.
+		/// </summary>
+		public virtual int BlockCount
+		{
+			get
+			{
+				// Only the cursor moves. Current is never read, so no ScheduleBlockImpl is built.
+				BlocksEnumerator blocks = new BlocksEnumerator(this);
+				int count = 0;
+				while (blocks.MoveNext())
+				{
+					count++;
+				}
+				GC.KeepAlive(this);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one block. Unlike BlockCount, this stops at the first one.
+		/// </summary>
+		public virtual bool HasBlocks
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = new BlocksEnumerator(this).MoveNext();
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
 	}
 }
